When a session ends, the app silently checks expiry, wipes preferences and every local data store, and sends the user back to login. None of it leaves a trace in the device log. If a user is logged out unexpectedly, or a wipe stops halfway, nothing shows which stored date drove the expiry decision, which cleanup step failed, or whether the login screen was ever started. The expiry check, each wipe step, the picture-category reset and the navigation to login should all be traceable in logcat. Behaviour, order and exceptions must stay exactly as they are.

This class drives the end of a session. `ValidateSession` hands the stored date from `IPreferencesManager.GetDateSessionAlive()` to `SessionValidators.ValidateSessionExpired` and returns the result directly. Activities call it as `if (SessionManager.ValidateSession()) SessionManager.SessionExpiredToClean(this);`, and the login screen uses `!SessionManager.ValidateSession()`. So `true` means expired. `SessionExpiredToClean` then runs `DeleteAllData` and `GoToLogin`. `DeleteAllData` makes eight resolver calls in a fixed order: preferences logout, the synchronized-record purge, then six domain `DeleteAll` calls.

Nothing in this path writes anything down. When the validator says a session has expired, the date it judged is gone. When one of the eight cleanup calls throws, the exception propagates and the later calls never run. Any report then shows only a stack trace inside some domain. It does not say which step of the wipe failed or that the remaining stores were left alone. `GoToLogin` has a quiet no-op as well: with a null context it starts nothing and says nothing, so "the app never returned to login" has no evidence either way.

The file already uses the Android binding (`Android.App`, `Android.Content`), so `Android.Util.Log` is the natural sink. It shows up in logcat next to everything else the activities emit, and it needs no new dependency. I add `using Android.Util;` and a private `Tag` constant so every line can be filtered together. I also add `using System;` because the cleanup wrapper needs `Action` and `Exception`.

For `ValidateSession` I pull the stored date and the validator result into locals and log both before returning the same value. The date is a `var`, so I make no assumption about its type. String interpolation renders whatever `GetDateSessionAlive` returns, including null, which becomes empty. The return value is untouched. A stored date the validator considers past yields `true` before and after, and the log now reads "ValidateSession: stored session date '…', expired = True". A fresh date yields `false` and "expired = False". The comment above it still says the method adds no logic of its own. I reword it so it also mentions the logging.

For `DeleteAllData` I considered putting a log line between each of the eight calls. That would only show how far the wipe got, not what failed. Instead I route each call through a small private helper, `RunCleanupStep(stepName, step)`. It runs the action, logs the step as done, and if it throws, logs the step name and the exception and then rethrows with a bare `throw;`. The stack trace is kept, the exception type reaching callers is unchanged, and the later steps are still skipped exactly as today. The error message says so explicitly. The resolver calls move inside lambdas but keep the same order, and each is still resolved immediately before use. Start and finish lines frame the whole wipe, so a missing "finished" line marks an interrupted wipe.

The purge needs care. `PurgeDataRecordsFromLocalStoreAsync()` is called without being awaited, and that does not change here. An expression lambda whose body is a method call converts to `Action` whatever that method returns, so the wrapper compiles whether it probably returns a `Task` or something else. But a fault inside an asynchronous body would surface on the task rather than at the call, so "done" for that step only means the purge was started. I label the step "(not awaited)" so nobody reads the log line as proof that the records are gone. Awaiting or observing the task would change timing and is out of scope.

`SessionExpiredToClean` gets one info line naming the calling context's type, or "null context", so a forced logout can be tied to the screen that triggered it. The stray blank line at the top of that method goes away. `checkPictureOptions` gets a debug line with the number of categories it saves, five for the fixed list, so the reset on base activity start is visible. `GoToLogin` logs the activity type it starts from, and gains an `else` that logs a warning when the context is null. Its comment now says the null case is logged. The intent and both flags, `ClearTop` and `SingleTop`, stay as they are. For `GoToLogin(null)`, nothing is started before or after, but now a "no context" warning appears.

Edge cases: a null `GetDateSessionAlive` result interpolates safely. A null context in `SessionExpiredToClean` is handled by `?.` and `??` before `GoToLogin` sees it. The rethrow keeps the `SessionExpiredToClean` contract that navigation does not happen if the wipe throws. Apart from logged exceptions, none of the log lines contain tokens or user data, only dates, step names, type names, the expiry result and counts.

A test should pin down three things. `ValidateSession` returns exactly what the validator returns for a stubbed date. A domain whose `DeleteAll` throws still propagates the same exception out of `DeleteAllData`, and the domains after it are not called. `GoToLogin(null)` starts no activity. Log output itself is best checked by eye in logcat filtered on the tag.

@@ -5,12 +5,14 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Autofac;
 using SyraVex.Core.Bussiness.Domain;
 using SyraVex.Core.Bussiness.Platform;
 using SyraVex.Core.Bussiness.Validators;
 using SyraVex.Core.DataAccess;
 using SyraVex.Droid.Views.Activities.Login;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -18,18 +20,23 @@
 {
     public static class SessionManager
     {
+        private const string Tag = "SessionManager";
+
         /// Function SessionValidator.
         public static bool ValidateSession()
         {
             // The result is whatever the validator returns for the stored session date, and this
-            // method adds no logic of its own.
-            return SessionValidators.ValidateSessionExpired(App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>().GetDateSessionAlive());
+            // method adds no decision logic of its own; it only logs the date and the result.
+            var dateSessionAlive = App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>().GetDateSessionAlive();
+            var expired = SessionValidators.ValidateSessionExpired(dateSessionAlive);
+            Log.Debug(Tag, $"ValidateSession: stored session date '{dateSessionAlive}', expired = {expired}");
+            return expired;
         }
 
         /// Function SessionExpiredToClean.
         public static void SessionExpiredToClean(Context context)
         {
-
+            Log.Info(Tag, $"SessionExpiredToClean: session expired, cleaning data from {context?.GetType().Name ?? "null context"}");
             DeleteAllData();
             GoToLogin(context);
         }
@@ -38,15 +45,32 @@
         public static void DeleteAllData()
         {
             // Preferences are logged out first, then synchronized records are purged and each
-            // domain's local store is cleared.
-            App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>().Logout();
-            App.App.GetInstance.GetResolver.Resolve<ISyncronizationManager>().PurgeDataRecordsFromLocalStoreAsync();
-            App.App.GetInstance.GetResolver.Resolve<InventoryDomain>().DeleteAll();
-            App.App.GetInstance.GetResolver.Resolve<AuditsDomain>().DeleteAll();
-            App.App.GetInstance.GetResolver.Resolve<OutsDomain>().DeleteAll();
-            App.App.GetInstance.GetResolver.Resolve<StoresDomain>().DeleteAll();
-            App.App.GetInstance.GetResolver.Resolve<ProductsDomain>().DeleteAll();
-            App.App.GetInstance.GetResolver.Resolve<CategoriesDomain>().DeleteAll();
+            // domain's local store is cleared. Every step is logged, and a step that throws is
+            // logged by name before the exception propagates unchanged.
+            Log.Info(Tag, "DeleteAllData: starting local data wipe");
+            RunCleanupStep("Preferences logout", () => App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>().Logout());
+            RunCleanupStep("Purge synchronized records (not awaited)", () => App.App.GetInstance.GetResolver.Resolve<ISyncronizationManager>().PurgeDataRecordsFromLocalStoreAsync());
+            RunCleanupStep("InventoryDomain.DeleteAll", () => App.App.GetInstance.GetResolver.Resolve<InventoryDomain>().DeleteAll());
+            RunCleanupStep("AuditsDomain.DeleteAll", () => App.App.GetInstance.GetResolver.Resolve<AuditsDomain>().DeleteAll());
+            RunCleanupStep("OutsDomain.DeleteAll", () => App.App.GetInstance.GetResolver.Resolve<OutsDomain>().DeleteAll());
+            RunCleanupStep("StoresDomain.DeleteAll", () => App.App.GetInstance.GetResolver.Resolve<StoresDomain>().DeleteAll());
+            RunCleanupStep("ProductsDomain.DeleteAll", () => App.App.GetInstance.GetResolver.Resolve<ProductsDomain>().DeleteAll());
+            RunCleanupStep("CategoriesDomain.DeleteAll", () => App.App.GetInstance.GetResolver.Resolve<CategoriesDomain>().DeleteAll());
+            Log.Info(Tag, "DeleteAllData: local data wipe finished");
+        }
+
+        private static void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                Log.Debug(Tag, $"DeleteAllData: {stepName} done");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Tag, $"DeleteAllData: {stepName} failed, remaining steps are skipped: {ex}");
+                throw;
+            }
         }
 
         public static void checkPictureOptions()
@@ -59,6 +83,7 @@
                                                  "Front Wall" };
             // Stores those five names in preferences as the picture categories.
             App.App.GetInstance.GetResolver.Resolve<IPreferencesManager>().SavePictureCategories(menuItems);
+            Log.Debug(Tag, $"checkPictureOptions: saved {menuItems.Count} picture categories");
         }
 
         public static void GoToLogin(Context context)
@@ -68,10 +93,15 @@
                 Intent intent = new Intent(context, typeof(LoginActivity));
                 // ClearTop with SingleTop finishes activities above an existing LoginActivity and
                 // delivers the intent to that instance instead of creating a new one. A null
-                // context means nothing is started.
+                // context means nothing is started, which is logged as a warning.
                 intent.SetFlags(ActivityFlags.ClearTop);
                 intent.AddFlags(ActivityFlags.SingleTop);
+                Log.Info(Tag, $"GoToLogin: starting LoginActivity from {context.GetType().Name}");
                 context.StartActivity(intent);
+            }
+            else
+            {
+                Log.Warn(Tag, "GoToLogin: no context, LoginActivity is not started");
             }
         }
     }
